When a list view is wired up wrongly, working out its scrollable length or its viewport range can fail with an error that doesn't say whether the container or the viewport is at fault. Both calculations should fail with an argument error that says which of the two is missing or destroyed, or names the object that has no RectTransform. Correctly wired lists must get the same results as today.

Both GetDocSize and CalcViewPort take two transforms, container_trans and vp_trans, and chain GetComponent<RectTransform>() straight into a rect read. If either object is a plain Transform, the lookup yields nothing usable and the read of rect fails. The editor may give a helpful message there, but a player build typically gives a bare NullReferenceException. A null argument ends the same way, one step earlier. With two candidates and near-identical expressions, the exception alone does not say which object is wired wrongly.

The calculation is not at fault, only the way it reports a bad input, so I want one small private lookup that both methods go through. It takes the transform and the parameter name, and it either returns the RectTransform or throws. Returning zero or an empty range instead is tempting, but a scrollable length of zero already means the content fits, so a broken setup would look like a short list. Logging and carrying on has the same flaw. A layout's CalcShowItems is called from UpdateListItemVisible, and probably reaches the range calculation from there, possibly every frame, so a log line could also repeat endlessly.

There are two failures to tell apart. A null or destroyed transform gives an ArgumentNullException carrying the parameter name; it cannot quote an object name, because there is no live object to ask. Comparing with Unity's == covers the destroyed case as well as a plain null. A live transform without a RectTransform gives an ArgumentException that quotes the object's name and also carries the parameter name. The exception types therefore change for these inputs, and any code that catches NullReferenceException around these calls would need checking, though I think that is unlikely. The container is looked up first in both methods, so if both are bad, the container is the one reported.

Take a vertical list with a container height of 1000 and a viewport height of 400: GetDocSize gives 600 now and still gives 600, because the same two rects are read. Now let the viewport be an object called Mask that has only a plain Transform. Today the read of vp_rt fails without pointing at vp_trans. With the check, the message says that 'Mask' has no RectTransform and the exception names vp_trans. In CalcViewPort the container's RectTransform is already held in rt, so its rect can come from there rather than from a second lookup, and the value is the same.

Tests should pin the 600 result, then pass a null and a plain Transform in each position to both methods, checking the exception type and ParamName, plus the object name in the message for the plain Transform. One case with both arguments bad should expect container_trans. A destroyed viewport deserves its own case, since it depends on Unity's comparison rather than on an ordinary null reference.

@@ -29,6 +29,30 @@
         public abstract void SetDocPosition(float pos);
 
         /// <summary>
+        /// Looks up the RectTransform to measure; param_name tells the caller whether the container
+        /// or the viewport is the one that is wired up wrongly.
+        /// </summary>
+        private static RectTransform RequireRectTransform(Transform trans, string param_name)
+        {
+            // Unity重载了==，已销毁的对象也会在这里被拦下
+            if (trans == null)
+            {
+                throw new System.ArgumentNullException(param_name,
+                    "The list view layout cannot measure a transform that is null or destroyed.");
+            }
+
+            RectTransform rt = trans.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                throw new System.ArgumentException(
+                    "'" + trans.name + "' has no RectTransform, so the list view layout cannot measure it.",
+                    param_name);
+            }
+
+            return rt;
+        }
+
+        /// <summary>
         /// Scrollable length is how far the container exceeds the viewport along the axis, clamped
         /// to zero when the content fits; e.g. container height 1000 and viewport height 400 give
         /// 600.
@@ -36,10 +60,10 @@
         public static float GetDocSize(Transform container_trans, Transform vp_trans, bool is_vert)
         {
             // 更新container边界盒
-            Rect container_rt = container_trans.GetComponent<RectTransform>().rect;
+            Rect container_rt = RequireRectTransform(container_trans, "container_trans").rect;
 
             // 更新viewport边界盒
-            Rect vp_rt = vp_trans.GetComponent<RectTransform>().rect;
+            Rect vp_rt = RequireRectTransform(vp_trans, "vp_trans").rect;
 
             if (is_vert)
             {
@@ -99,12 +123,12 @@
         /// </summary>
         public static void CalcViewPort(Transform container_trans, Transform vp_trans, bool is_vert, ref Vector2 vp)
         {
-            RectTransform rt = container_trans.GetComponent<RectTransform>();
+            RectTransform rt = RequireRectTransform(container_trans, "container_trans");
             // 更新container边界盒
-            Rect container_rt = container_trans.GetComponent<RectTransform>().rect;
+            Rect container_rt = rt.rect;
 
             // 更新viewport边界盒
-            Rect vp_rt = vp_trans.GetComponent<RectTransform>().rect;
+            Rect vp_rt = RequireRectTransform(vp_trans, "vp_trans").rect;
 
             Vector2 p = rt.anchoredPosition;
 
